Rows in the keyword map editor can only be reordered or removed by clicking the small move and delete buttons. Someone typing pairs into the two editors has to leave the keyboard each time they want a row higher, lower or gone, which makes longer lists tedious. Each row should also respond to Alt+Up, Alt+Down and Alt+Delete while focus is anywhere inside it. These keys should ask the parent for exactly what the corresponding buttons ask for. A move that the row's hidden button would not offer, at either end of the list, should do nothing.

Today the view reacts to the user in only three ways: the click handlers for Button_MoveUp, Button_MoveDown and Button_Delete. Each one raises OnAskMoveUp, OnAskMoveDown or OnAskDelete with the view as sender, and the parent does the reordering or removal. There is no keyboard path at all. Pressing Alt+Up while the caret is in TextEditor_KeyWord reaches the editor and nothing else, so the parent never hears about it.

I want a single place that sees the keys, whichever child has focus. The view is a UserControl, so subscribing to its own PreviewKeyDown in the parameterless constructor, right after InitializeComponent, covers both editors and the three buttons. The preview event tunnels from the view down to the focused element. The view therefore sees Alt+Up before the text editor can act on it as caret movement. The other constructor chains through this(), so views built with a key and a replacement also get the subscription.

I prefer this to hooking KeyDown on TextEditor_KeyWord and TextEditor_ReplaceWord one by one. Those editors come from an outside control library, and I would rather not depend on how their bubbling key events behave. An editor that marks arrow keys as handled would silently swallow the shortcut. One handler on the view also means one place to read later.

The handler calls the existing click handlers instead of raising the events a second time. The button and the shortcut then stay the same code path, with the same sender and the same null check on each event. KeyEventArgs derives from RoutedEventArgs, so passing the key event along is fine, and the click handlers ignore their arguments anyway. I read the modifier state from Keyboard.Modifiers and require it to equal ModifierKeys.Alt exactly. Alt+Shift+Up or Ctrl+Alt+Up therefore pass through untouched. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so I take SystemKey in that case. Otherwise Alt+Up would never match Key.Up. That needs a using for System.Windows.Input.

The ends of the list need care. The move buttons are only hidden, never disabled, and only through IsFirstItem and IsLastItem. A click therefore cannot happen on a hidden button, but a key press could. So Alt+Up checks IsFirstItem, and Alt+Down checks IsLastItem, before calling through. When the move is not allowed I still mark the event handled, so the editor does not get a stray Alt+Up either. Delete has no such guard, just like its button, which is always visible.

I chose Alt rather than Ctrl on purpose. Ctrl+Delete and Ctrl+Up already mean word deletion and paragraph movement in most text editors. Plain Delete obviously has to keep deleting characters. The file header describes how the row talks to its parent, so it gains one sentence about the shortcuts. A summary on the new handler states the end-of-list rule. The existing comment on the click handlers stays true as it is.

Example: a view in the middle of the list, with the caret in its ReplaceWord editor. Today, Alt+Up raises nothing from the view. With the new handler it raises OnAskMoveUp once with the view as sender and marks the key handled. On a view whose IsFirstItem is true, Alt+Up raises nothing but is still handled. Alt+Delete on any view raises OnAskDelete, exactly like clicking Button_Delete. When the parent moves a row, it probably takes the view out of Panel_Content and puts it back elsewhere, which may drop keyboard focus. Pressing Alt+Up twice in a row may therefore need a click in between. Whether the parent restores focus still has to be checked, but that lies outside this view.

A test should build a view with IsFirstItem set to true and attach counting handlers to all three events. Sending Alt+Up should raise nothing, while Alt+Down and Alt+Delete should each raise their event once with the view as sender. The test should then set IsLastItem to true and confirm that Alt+Down goes quiet. It should also check that Up pressed without Alt, or with Alt and Shift together, raises nothing and is left unhandled.

@@ -2,7 +2,8 @@
  * Edits one keyword-to-replacement pair in two text editors and asks its parent, through events,
  * to delete it or move it up or down. The view keeps no copy of the text: KeyWord and ReplaceWord
  * read and write the editors directly. The parent sets IsFirstItem and IsLastItem to hide the move
- * buttons that have no effect at the ends of the list.
+ * buttons that have no effect at the ends of the list. Alt+Up, Alt+Down and Alt+Delete anywhere
+ * inside the view ask for the same actions as the buttons.
  */
 namespace Dortatia.Lottery.App
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using ZalvaNex.Controls;
 
@@ -22,6 +24,7 @@
         public KeyWordMapView()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.KeyWordMapView_PreviewKeyDown;
         }
 
         public KeyWordMapView(string keyWord, string replaceWord)
@@ -108,5 +111,41 @@
                 this.OnAskDelete(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Alt+Up, Alt+Down and Alt+Delete go through the same handlers as the buttons while focus
+        /// is anywhere inside the view. A move whose button is hidden at an end of the list is
+        /// ignored, but the key is still marked handled so the editors do not act on it.
+        /// </summary>
+        private void KeyWordMapView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Up:
+                    if (!this.IsFirstItem)
+                    {
+                        this.Button_MoveUp_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (!this.IsLastItem)
+                    {
+                        this.Button_MoveDown_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    this.Button_Delete_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
